When a dungeon is lost, the failure tip covers the screen and hides the main panels until the player clicks something or leaves the scene. A player who has stepped away comes back to a dimmed screen with no main interface.

The tip should close by itself after 15 seconds, just as if the backdrop had been clicked, and show how many seconds are left. A player choosing among the suggestions must not lose the tip, so the count should hold while the pointer rests on one and carry on from there afterwards. Clicking and leaving the scene should work as now.

The tip has only two kinds of ending today. The player can click, either on the half-transparent backdrop or on one of the option boxes, or the scene id can change and check destroys the tip. Nothing in check looks at how long the tip has been up. Since showing it also hides the main panels, an unattended client stays dimmed and without its main interface for as long as the player remains in that scene.

The natural home for a time limit is check itself. It is already registered on the default FrameTimerManager, and it already calls destroy from inside that callback when the scene id differs, so ending the tip from there introduces no new kind of call. A second timer, or an Update method, would give the object another lifetime to clean up for no gain.

I measure the limit in real time and not by counting calls to check. Counting calls would tie the length of the wait to the frame rate, so a slow machine would hold the tip longer than a fast one and the number on screen would not mean seconds. Taking Time.realtimeSinceStartup at each check and subtracting the difference from the remaining seconds avoids that, and it also keeps working if the game happens to slow or stop its scaled time around a defeat.

Closing goes through destroy, with no option box pressed. As the header comment says, destroy restores the main panels in exactly that case, which is what a click on the backdrop leads to as well. The timeout therefore needs no notification of its own, and destroy does not have to learn why it was called.

The scene test has to come first and has to return once it fires. At present destroy is the last thing check does, so falling off the end is harmless. With a countdown after it, a check that sees both a changed scene and an expired count would otherwise call destroy twice and repeat whatever destroy sends. The early return rules that out.

A bare time limit would be unkind to someone who is reading the suggestions, so the count stands still while the pointer is on an option box. The boxes already carry a collider and a UIEventListener for onPress, and the same listener offers onHover with the same pair of arguments, so each of the three boxes only needs one more handler. The third box is created conditionally, and its handler is attached inside that same block.

I remember which box is hovered instead of keeping a plain flag. When the pointer slides from one box to the next, two events arrive, one for leaving and one for entering. With a flag, a late leave event from the first box would clear the hold that the second has just set. Comparing the leaving object with the remembered one makes the order irrelevant.

Take a player who never touches the mouse. If a check falls 14.6 seconds after the tip appears, the present code compares the scene ids, finds them equal and does nothing; the new code has 0.4 seconds left, rounds up and shows 1. If a later check falls at 15.2 seconds, the present code again does nothing, while the new code reaches minus 0.2 and calls destroy. Rounding up means the label never shows 0 while the tip is still there.

Now take a player who moves onto the second box at 5 seconds and off it at 25. The remaining time stays near 10 throughout, because updateCountdown still moves lastCheckTime forward while it is held and simply does not subtract. The tip then closes at about 35 seconds. The hold is judged at each check, so the result can be off by up to one check interval at either end, which I accept for a courtesy timer. If lastCheckTime were not advanced during the hold, all twenty seconds would be charged at once on leaving, and the tip would vanish under the player's hand.

Two side effects are worth knowing. A pointer left lying on a box holds the tip indefinitely, which is no worse than today and follows directly from the hold. If the client stops running frames for a long while, the first check afterwards sees a large step and closes the tip, which suits a player who was away. On a device without a hovering pointer the count should simply run through.

The label needs a spot that the option boxes do not use. The inner frame is 182 high and centred at -18, so its lower edge lies at -109; placing the label at -118 puts it just underneath. It is built with createNormalLabel and receives its text before the first check, so it starts at 15 and is never blank. FuBenUtil creates the tip through UICreate.create with only a parent and a position, so the duration stays a constant inside the class and that call is unaffected.

A test should pin down that an idle tip survives a check just before 15 seconds and is gone at the first one after it, with the main panels restored once. It should confirm that hovering any of the three boxes freezes the number, that leaving resumes from the same value, and that sliding between two boxes keeps the hold. A scene change arriving together with an expired count should end the tip exactly once. The header comment names the scene change as the only reason for check to destroy the tip, so it has to mention the countdown too.

@@ -2,8 +2,10 @@
  * Failure tip shown over a dungeon, with a half-transparent backdrop that closes it on click. It
  * also shows option boxes that open settings, the cute-pet menu and, when first charge is open and
  * weapon power is low, the first-charge menu. On show it closes the welfare menu, hides the main
- * panels and registers check on the default FrameTimerManager. check destroys the tip when the
- * scene id changes. destroy restores the main panels only if no option box was pressed.
+ * panels, starts a countdown and registers check on the default FrameTimerManager. check destroys
+ * the tip when the scene id changes or the countdown runs out. The countdown is shown under the
+ * inner frame and stands still while the pointer is over an option box. destroy restores the main
+ * panels only if no option box was pressed.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -27,6 +29,16 @@
 			baseFrame.SetDimensions(516, 182);
 			baseFrame.depth=0;
 
+			// Sits in the strip between the inner frame and the lower edge of the board, clear of
+			// the option boxes.
+			countdownLabel = UICreate.createNormalLabel(gameObject, "", 0, -118, 320, 20);
+			countdownLabel.fontSize = 14;
+			countdownLabel.depth = 2;
+			countdownLabel.pivot = UIWidget.Pivot.Center;
+			countdownLabel.transform.localPosition = new Vector2(0, -118);
+			lastCheckTime = Time.realtimeSinceStartup;
+			showCountdown();
+
             UILabel fuBenTipLabel = UICreate.createNormalLabel(gameObject, LanUtil.getValue(110299), -63, 40, 320, 100);
 			fuBenTipLabel.fontSize = 24;
             fuBenTipLabel.depth= 2;
@@ -53,6 +65,8 @@
             // onPress goes to the two-argument onClick overload, which chooses a menu by the
             // object's name.
             UIEventListener.Get(imgBox.gameObject).onPress = onClick;
+            // Every option box holds the countdown while the pointer is over it.
+            UIEventListener.Get(imgBox.gameObject).onHover = onOptionHover;
 
             imgBox = UICreate.create<SimpleBg>(gameObject, 84, -40, 0);
             imgBox.Url = UrlManager.GetImagesPath("fuben/failTip_bg1.png");
@@ -63,6 +77,7 @@
             b.center = new Vector3(0, 0, 0);
             b.size = new Vector3(302, 36, 0);
             UIEventListener.Get(imgBox.gameObject).onPress = onClick;
+            UIEventListener.Get(imgBox.gameObject).onHover = onOptionHover;
             double maxPower = 0; //判断是否有开启首冲。
             if (PlayerData.getInstance().data.equipList.ContainsKey(ToolUtil.PART_WEAPON)){
                 // The equipped weapon is used first; the fashion weapon is only a fallback. With
@@ -83,6 +98,7 @@
                 b = imgBox.gameObject.AddComponent<BoxCollider>();
                 b.center = Vector3.zero;
                 b.size = new Vector3(350, 36, 0);
+                UIEventListener.Get(imgBox.gameObject).onHover = onOptionHover;
                 UIEventListener.Get(imgBox.gameObject).onPress = onClick;
             }
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("welfare", -1, ModuleParam.ACTION_CLOSE, null));
@@ -90,9 +106,50 @@
             AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
 			FrameTimerManager.getInstance("default").add(30, 0, check, null);
         }
+		// How long the tip stays up when the player does nothing.
+		private const float AUTO_CLOSE_SECONDS = 15f;
+		private UILabel countdownLabel;
+		// Real seconds left before the tip closes by itself.
+		private float remainSeconds = AUTO_CLOSE_SECONDS;
+		// Real time at which remainSeconds was last brought up to date.
+		private float lastCheckTime;
+		// Option box under the pointer, or null. The countdown stands still while it is set.
+		private GameObject hoveredBox;
 		void check(){
-			if(sceneId != PlayerData.getInstance().data.sceneId)
+			if(sceneId != PlayerData.getInstance().data.sceneId){
+				// Return so that an expired countdown cannot destroy the tip a second time.
 				destroy();
+				return;
+			}
+			updateCountdown();
+		}
+		/// <summary>
+		/// Takes the real time since the last call off the countdown, unless an option box is
+		/// hovered, and closes the tip once nothing is left.
+		/// </summary>
+		void updateCountdown(){
+			float now = Time.realtimeSinceStartup;
+			if(hoveredBox == null)
+				remainSeconds -= now - lastCheckTime;
+			// Moves on during a hold too, so the held time is not charged afterwards.
+			lastCheckTime = now;
+			if(remainSeconds <= 0){
+				destroy();
+				return;
+			}
+			showCountdown();
+		}
+		void showCountdown(){
+			// Rounded up, so 0 is never shown while the tip is still open.
+			countdownLabel.text = Mathf.CeilToInt(remainSeconds) + "秒后自动关闭";
+		}
+		private void onOptionHover(GameObject g,bool b)
+		{
+			// A box only clears its own hold, so the order of leave and enter does not matter.
+			if(b)
+				hoveredBox = g;
+			else if(hoveredBox == g)
+				hoveredBox = null;
 		}
 		/// <summary>
 		/// Computes the weapon's power from the IntensifyConfig "1" entry. It finds the
